The coefficient weights, sector weights and slope of a scoring model belong together, but each comes from its own lookup with its own source and model arguments. The model is optional on all three, so forgetting it on one call quietly gives the default model's table beside two tables of another model, and nothing in the results shows it. Callers should be able to ask once, for one source and one model, and get all three back together with the source and model they were requested for. The existing lookups and their defaults must keep working as they do.

Three of the lookups on IEmitentComProvider have the same parameter list: GetScoringCoeffWeightsAsync, GetScoringSectorWeightsAsync and GetScoringSlopesAsync each take a ScoringSource and then a ScoringModel that defaults to ScoringModel.CorporatesIfrs. The first two return sequences of rows and the third returns one plain double. Judging by their names and their identical keys, they are the parameters of one scoring model, split over three calls, and whoever recalculates or explains a score probably needs all of them.

The weakness is in how those keys are repeated. The source has no default, so the compiler insists on it three times, yet it does not insist on the same value three times. The model is worse, because leaving it out is legal. A caller who moves from the default to another model has three places to change, and missing one compiles cleanly and runs without complaint.

A concrete case makes this plain. Suppose the caller holds a variable model whose value is something other than CorporatesIfrs, and a source of ScoringSource.Efir. It calls the coefficient weights with Efir and model, the sector weights with Efir and model, and the slope with Efir only. Today the first two requests go out for the chosen model and the third for CorporatesIfrs. The slope that returns is an ordinary double, with no sign of which model it was requested for, so the mixture flows straight into whatever calculation follows.

With a single call, GetScoringTablesAsync(ScoringSource.Efir, model), the same caller states the pair once and it is passed to all three lookups. The object that returns has Source equal to Efir and Model equal to the chosen value, next to CoeffWeights, SectorWeights and Slope. If the caller leaves the model out, all three use CorporatesIfrs, which is exactly what three separate calls without a model do now. A forgotten argument can still give the wrong model, but it can no longer give a mixture, and the Model property says which one was used.

The obvious home for this would be a new member on the interface. I decide against it, because EmitentComProvider implements the interface and would stop compiling until it gained a matching method, as would any other implementation or test double. A default body in the interface would avoid that, but it depends on a language version and runtime that I would have to check, and this looks like a library that is called over COM, where I would rather not assume it. An extension method on IEmitentComProvider needs neither, since the whole operation can be expressed through three members that already exist.

Being an extension also settles a small trap with defaults. EmitentComProvider declares the model on its own GetScoringCoeffWeightsAsync as default, while the interface says ScoringModel.CorporatesIfrs. Whether those are the same value depends on the enum, which I would have to check. The new method receives the provider as the interface and always passes the model explicitly, so its result does not depend on which of the two declarations a caller's variable happens to be typed as.

For the result I want a named type and not a tuple. Two of the values are sequences and one is a double, and the point of the exercise is that the source and model travel with them. ScoringModelTables is therefore a small sealed class with get-only properties filled by its constructor. Once built, its source and model cannot be reassigned apart from the tables, which would bring back the very mismatch I am trying to remove.

I keep the set to what is keyed by source and model alone. GetScoringScaleAsync sits right next to these lookups but takes a ScoringScaleType, and GetScoringTransformantsAsync wants a coefficient name and has an optional date. Pulling either in would force extra arguments on callers who only want the weights and the slope, and neither of them takes a model, so neither can suffer from the forgotten-model mistake. They stay as separate calls.

The three lookups run one after another, not all at once. Nothing in the interface says that a provider accepts overlapping calls, and I do not want a convenience method to be the first thing that relies on it. The cost is that the waiting times add up. The gain is simple failure behaviour: if the coefficient weights fail, the exception reaches the caller and the other two requests are never made. If the provider turns out to be safe for concurrent use, that can be revisited without changing the signature.

Each await uses ConfigureAwait(false). The method touches nothing that belongs to a particular thread; it only collects values and builds an object. The COM entry points in this program turn asynchronous provider calls into table results, probably by blocking, and a continuation that has to return to a blocked thread would hang. Callers who await the new method from their own context still resume there, because that is decided by their own await.

The sequences are handed over as the provider returns them. I neither copy nor reorder them, so an empty table stays empty, and a null, should a provider ever return one, arrives as null just as it would from the separate lookup. The existing declarations keep their signatures, and the new method has a name of its own, so code that passes provider methods as method groups does not meet a new overload. What does need attention is the documentation: the three lookups should say that they share their keys and point to the combined call, and the header should mention that the file now holds more than the interface.

A test should use a stub provider that records its arguments. With a source and a non-default model, each of the three lookups must be called exactly once with that same pair, and the result must report the pair and carry the very sequences and double the stub returned. A second case leaves the model out and expects CorporatesIfrs in all three recorded calls and in Model. A third makes the coefficient lookup fail and checks that its exception comes through and that the sector weights and slope are never requested.

@@ -5,6 +5,8 @@
  * Every member returns a Task except two: KmvEmitents and MapToGroupMembers are synchronous. The
  * scoring calls share defaults where they declare them: model CorporatesIfrs, nonExpiredOnly true,
  * and source Efir on the history, stats and transformant calls.
+ * Beside the interface, ScoringTablesExtensions reads the coefficient weights, sector weights and
+ * slope for one source and model in a single call and returns them as ScoringModelTables.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,40 @@
 
 namespace RennoTra.Providers
 {
+	/// <summary>
+	/// The coefficient weights, sector weights and slope of one scoring model, all requested for
+	/// the same source and model.
+	/// </summary>
+	public sealed class ScoringModelTables
+	{
+		public ScoringModelTables(ScoringSource source, ScoringModel model,
+			IEnumerable<ScoringCoeffWeightsFields> coeffWeights,
+			IEnumerable<ScoringSectorWeightsFields> sectorWeights,
+			double slope)
+		{
+			Source = source;
+			Model = model;
+			CoeffWeights = coeffWeights;
+			SectorWeights = sectorWeights;
+			Slope = slope;
+		}
+
+		/// <summary>The source that all the tables were requested for.</summary>
+		public ScoringSource Source { get; }
+
+		/// <summary>The model that all the tables were requested for.</summary>
+		public ScoringModel Model { get; }
+
+		/// <summary>The result of GetScoringCoeffWeightsAsync.</summary>
+		public IEnumerable<ScoringCoeffWeightsFields> CoeffWeights { get; }
+
+		/// <summary>The result of GetScoringSectorWeightsAsync.</summary>
+		public IEnumerable<ScoringSectorWeightsFields> SectorWeights { get; }
+
+		/// <summary>The result of GetScoringSlopesAsync.</summary>
+		public double Slope { get; }
+	}
+
 	public interface IEmitentComProvider
 	{
 		Task<IEnumerable<EmitentClassificationFields>> GetClassificationAsync(DateTime dateFrom, DateTime? dateTo, string filter);
@@ -65,6 +101,10 @@
 			ScoringSource source = ScoringSource.Efir,
 			ScoringModel model = ScoringModel.CorporatesIfrs);
 
+		/// <summary>
+		/// Keyed by source and model, like GetScoringSectorWeightsAsync and GetScoringSlopesAsync.
+		/// To use the three together, call GetScoringTablesAsync, which passes one pair to all.
+		/// </summary>
 		Task<IEnumerable<ScoringCoeffWeightsFields>> GetScoringCoeffWeightsAsync(ScoringSource source,
 			ScoringModel model = ScoringModel.CorporatesIfrs);
 
@@ -80,9 +120,17 @@
 
 		Task<IEnumerable<ScoringScaleFields>> GetScoringScaleAsync(ScoringScaleType scaleType);
 
+		/// <summary>
+		/// Must be given the same source and model as the coefficient weights and the slope it is
+		/// used with; GetScoringTablesAsync takes care of that.
+		/// </summary>
 		Task<IEnumerable<ScoringSectorWeightsFields>> GetScoringSectorWeightsAsync(ScoringSource source,
 			ScoringModel model = ScoringModel.CorporatesIfrs);
 
+		/// <summary>
+		/// The result is one plain double that does not tell its source or model;
+		/// GetScoringTablesAsync returns it together with both.
+		/// </summary>
 		Task<double> GetScoringSlopesAsync(ScoringSource source,
 			ScoringModel model = ScoringModel.CorporatesIfrs);
 
@@ -126,4 +174,26 @@
 
 		Task<IEnumerable<MultipliersTradeStatisticsFieldsEx>> GetMultipliersTradeStatisticsAsync(TypedId[] companyCodes, DateTime? startDate, DateTime? endDate);
 	}
+
+	/// <summary>
+	/// Combined scoring lookups built only on the members of IEmitentComProvider, so that its
+	/// implementations need no extra code.
+	/// </summary>
+	public static class ScoringTablesExtensions
+	{
+		/// <summary>
+		/// Reads the coefficient weights, sector weights and slope for one source and model.
+		/// The lookups run one after another; if one fails, its exception reaches the caller and
+		/// the remaining ones are not started.
+		/// </summary>
+		public static async Task<ScoringModelTables> GetScoringTablesAsync(this IEmitentComProvider provider, ScoringSource source,
+			ScoringModel model = ScoringModel.CorporatesIfrs)
+		{
+			var coeffWeights = await provider.GetScoringCoeffWeightsAsync(source, model).ConfigureAwait(false);
+			var sectorWeights = await provider.GetScoringSectorWeightsAsync(source, model).ConfigureAwait(false);
+			var slope = await provider.GetScoringSlopesAsync(source, model).ConfigureAwait(false);
+
+			return new ScoringModelTables(source, model, coeffWeights, sectorWeights, slope);
+		}
+	}
 }
